When the counter's view model announces a change with a null or empty property name, which by .NET convention means that any of its properties may have changed, the designer is told nothing and the stored plugin properties keep their old values. Such a change should bring every plugin property that has a counterpart on the view model up to date. The ones whose values differ should reach the designer in a single notification, with none sent when nothing differs. A changed CounterStart must still flag CounterFirstSet, once only. Changes announced by name should be reported as they are today.

ViewModel_PropertyChanged finds the entry to update by comparing each plugin property's name with e.PropertyName. That works when the view model names what changed. PropertyChangedEventArgs also allows a null or empty name, and the convention in .NET is that this stands for the whole object. No sensibly named entry equals null or an empty string, so SingleOrDefault returns null, the block under the null check is skipped, and the announcement is lost. The stored values and the designer then both lag behind what the user sees in the control.

Take an entry CounterStart holding 5 while the view model has moved to 10 and raises the event with a null name. Under the present lines the lookup yields null, the entry stays at 5 and NotifyPropertyChanged is not called. Under the new lines the entry is found because 5 and 10 differ, it becomes 10, and one batch goes out with CounterFirstSet = true followed by CounterStart = 10. That is exactly what a change named CounterStart produces today, which is the right yardstick.

The least code would be to call the handler again for each stored name. I decide against that because it sends a separate notification per property, so the designer would pass through half-updated states for what the view model describes as one change. The event arguments already carry a collection of updated properties, and the CounterStart case already puts two items in it, so a batch is the natural shape. I therefore turn the single-entry block into a loop, create the event arguments before it and notify after it.

Choosing the entries moves into a small helper that returns a list. For a real name it keeps the SingleOrDefault lookup, so two entries sharing a name still throw and an unknown name still gives nothing to report. A named change is also reported even when the value equals the stored one, as now; I do not want to start filtering those quietly. Only the nameless case goes through all entries, and there the comparison is needed, because the event does not say which of them moved.

That comparison matters most for CounterStart. If a nameless change reported every entry, an untouched start would still flag CounterFirstSet as true, claiming an edit the user never made. With the comparison, a start of 5 on both sides stays out of the batch and the flag is not raised on its account. Entries with no public property of the same name on the view model are passed over, since there is nothing to read for them. I use object.Equals, so a stored null is compared safely; a stored value of another numeric type than the view model's counts as different, and it is worth checking which types the plugin side delivers.

CounterFirstSet needs one more rule. If it has its own entry and differs in the same nameless change as CounterStart, the batch would hold it twice, possibly as true and then false, leaving the result to the order in which the designer applies them. When the start is among the changed entries I still refresh the stored flag from the view model but leave its separate report out, so only the true that accompanies the start is sent. When the flag changes without the start, it is reported with its own value.

Because the loop can run zero times, the notification has to depend on the batch holding something. An unknown name, or a nameless change where everything already matches, then stays silent. The helper returns a List, so the file also needs System.Collections.Generic, and the header comment should mention the nameless case.

Tests should pin down a nameless change with two differing entries giving one notification, the same change with equal values giving none, and both null and empty names behaving alike. They should also cover start and flag differing together, with CounterFirstSet appearing once as true, and a change named CounterStart still sending the flag first and the start second.

@@ -3,9 +3,12 @@
  * directions. Configure pushes plugin properties owned by this block's Uid into the view model
  * while the change handler is detached. When the user edits the view model, the handler copies the
  * new value into the matching entry of _pluginProperties and reports it through
- * NotifyPropertyChanged. The view is built once in the constructor and returned for every theme.
+ * NotifyPropertyChanged. A change announced without a property name covers every entry whose value
+ * differs, reported as one batch. The view is built once in the constructor and returned for every
+ * theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -100,20 +103,17 @@
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
-            PluginProperty pluginProperty = null;
-
             //This is our primary control model.
             if (sender is Counters.CounterInternals.MinimizedViewModel csMP)
             {
-                // Looks up the plugin property whose name equals the view-model property name;
-                // changes with no such entry are dropped, and SingleOrDefault throws if two
-                // entries share the name.
-                pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (pluginProperty != null)
+                // One change of the view model is reported as one batch, however many entries it covers.
+                var eventArgs = new PluginPropertyChangedEventArgs();
+                var changedProperties = FindChangedProperties(csMP, e.PropertyName);
+                bool startChanged = changedProperties.Any(t => t.Name == "CounterStart");
+                foreach (var pluginProperty in changedProperties)
                 {
                     // here we just need to update the values.
-                    var propertyInfo = csMP.GetType().GetProperty(e.PropertyName);
+                    var propertyInfo = csMP.GetType().GetProperty(pluginProperty.Name);
                     // The value is read by reflection from the view model's public property of the
                     // same name and stored in the cached entry before a copy is sent.
                     pluginProperty.Value = propertyInfo.GetValue(csMP);
@@ -126,9 +126,14 @@
                         OwnerUid = pluginProperty.OwnerUid
                     };
 
-                    eventArgs = new PluginPropertyChangedEventArgs();
+                    // A changed CounterStart brings its own CounterFirstSet, so the flag is not
+                    // reported a second time in the same batch.
+                    if (startChanged && pluginProperty.Name == "CounterFirstSet")
+                    {
+                        continue;
+                    }
                     // Changing CounterStart also flags CounterFirstSet; for a start of 10 the
-                    // batch sent is CounterFirstSet = true followed by CounterStart = 10.
+                    // batch holds CounterFirstSet = true followed by CounterStart = 10.
                     if (pluginProperty.Name == "CounterStart")
                     {
                         PluginProperty updatedProperty2 = new PluginProperty
@@ -141,9 +146,34 @@
                         eventArgs.UpdatedProperties.Add(updatedProperty2);
                     }
                     eventArgs.UpdatedProperties.Add(updatedProperty);
+                }
+
+                if (eventArgs.UpdatedProperties.Any())
+                {
                     NotifyPropertyChanged(eventArgs);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the plugin properties touched by a view-model change. A null or empty name means
+        /// that any property may have changed, so every entry is compared with the view model.
+        /// </summary>
+        List<PluginProperty> FindChangedProperties(Counters.CounterInternals.MinimizedViewModel viewModel, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _pluginProperties.Where(t =>
+                {
+                    var propertyInfo = viewModel.GetType().GetProperty(t.Name);
+                    return propertyInfo != null && !object.Equals(t.Value, propertyInfo.GetValue(viewModel));
+                }).ToList();
+            }
+
+            // Changes with no entry of that name are dropped, and SingleOrDefault throws if two
+            // entries share the name.
+            var namedProperty = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+            return namedProperty == null ? new List<PluginProperty>() : new List<PluginProperty> { namedProperty };
+        }
     }
 }
